Closing the task remark window throws away whatever was typed since the last load or save, without a word. A long remark is easily lost that way. When the remark differs from what was loaded or last saved, ask the user to confirm before the window closes, and let them stay and carry on editing. Unchanged remarks should close as they do today, and Windows shutdown must not be held up.

QueryData puts model.details into rBox_details, and DataAddAndUpdateExec sends the trimmed text to ProductTaskUpdate. Between those two moments nothing remembers what the record holds, so the form has no way to tell an edited remark from an untouched one. Nothing in the load or save path marks text as unsaved either. The missing piece is a baseline to compare against, plus a check when the window is about to close.

I prefer comparing text over a changed flag set from a TextChanged handler. Such a flag would also fire when QueryData fills the box, and it would stay set after someone types a word and deletes it again. The baseline has to be read back from the box, not taken from model.details, because RichTextBox normalises line breaks: a stored "a\r\nb" comes back as "a\nb", and a comparison with the raw value would ask about a remark nobody touched. Reading it back also covers a null details value, since the box then returns an empty string. I trim both sides because saving trims too, so stray spaces at the ends are not worth a question.

On the save side the baseline moves only after ProductTaskUpdate returns, and before the counter and the success message. If the update throws, the old baseline stays and the typed text still counts as unsaved. If the base form closes the window after a successful save, which I would still have to check, the baseline is already current and no question appears. The existing comment about what an exception skips needs to mention this step as well.

For the check itself I override OnFormClosing, which should see the different ways of closing the window, and not a single button or key. The base call goes first, and if a handler has already cancelled the close I leave that alone. Windows shutdown and Task Manager closing pass without a question. The default button is No, so an accidental Enter keeps the text. An id of zero or less loads nothing, so the baseline remains empty and only typed text prompts. The task list opens this window with new Frm_TaskDetails(task.id), and that constructor call is unaffected.

Take a record whose remark is "urgent". Today, changing it to "urgent, call first" and closing loses the addition silently; with the check, the question appears, No keeps the window open with the text intact, and Yes discards it. Changing it to "urgent  " closes without a question, because the trimmed texts match. Tests should pin down both of those, a multi-line remark closed untouched, a close right after a successful save, and a close after a failed one, which must still ask.

@@ -27,6 +27,11 @@
         private Panel panel1;
         private RichTextBox rBox_details;
         private ToolStripStatusLabel tlbl_update;
+
+        /// <summary>
+        /// 最近一次加载或保存的备注内容（已去除首尾空白）
+        /// </summary>
+        private string savedDetails = string.Empty;
 
         private IContainer components = null;
 
@@ -67,6 +72,8 @@
             {
                 ProductTask model=erpApi.ProductTaskGetModel(ID);
                 this.rBox_details.Text = model.details;
+                // Read back from the box, because it normalises line breaks.
+                this.savedDetails = this.rBox_details.Text.Trim();
             }
         }
 
@@ -77,10 +84,31 @@
             // empty remark.
             string details = this.rBox_details.Text.Trim();
             erpApi.ProductTaskUpdate(ID, details);
-            // These steps come after the update call, so an exception there skips both the counter
-            // increment and the success message.
+            // These steps come after the update call, so an exception there skips them all: the
+            // text still counts as unsaved, and there is no counter increment or success message.
+            this.savedDetails = details;
             base.Counter++;
             base.ShowInfo("修改备注信息成功！");
+        }
+
+        /// <summary>
+        /// 关闭窗口前，备注有未保存的修改时提示确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a kill from Task Manager must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (this.rBox_details.Text.Trim() != this.savedDetails)
+            {
+                DialogResult result = MessageBox.Show(this, "备注信息尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = result != DialogResult.Yes;
+            }
         }
 
         private void tlbl_update_Click(object sender, EventArgs e)
